HandCalculatorVM carries its calculator rows twice, as a flat list and as sections under a header key, but nothing in the model connects the two. A caller has to group the rows by hand and set each list separately, so the two can disagree. The model should take the ordered rows once and fill both lists itself. Every row stays in the flat list. Sections with a blank header key or no child rows are left out, as are rows ahead of the first header. Code that sets the lists directly must keep working.

HandCalculatorVM has two properties for the same calculator rows. HandCalcSectionVMList is the flat list, and HandCalcSections holds the same row type grouped by HeaderKey. Both are plain auto-properties, so setting one has no effect on the other. The only statement of how they relate is a comment, and a comment cannot keep two lists in agreement.

The grouping is therefore left to whoever fills the model. HandCalcController loops over its section rows, takes HeaderKey from the header row's keyValuePair.Key, creates ChildItems and adds rows to it. It also checks that HeaderKey is not blank and that ChildItems.Count is above zero, probably before it keeps a finished section. Those rules describe what a section is, so they belong beside the classes that define rows and sections.

An example shows the gap. Take six rows in order: a header "Base", then "Fee A" with "12.00" and "Fee B" with "3.00", a header "Other" with nothing under it, a header "Total", and finally "Due" with "15.00". If a caller assigns them to HandCalcSectionVMList today, that list has six entries and HandCalcSections stays null. The caller must write its own loop to get any sections.

I want one entry point, LoadSectionRows, that takes the rows in display order and sets both properties. With the same six rows, HandCalcSectionVMList has six entries and HandCalcSections has two. The first has the HeaderKey "Base" and two children, and the second has the HeaderKey "Total" and one child. "Other" produces no section because it has no child rows, but its header row is still in the flat list.

I considered computing the sections in the getter of HandCalcSections. That would keep the lists in step automatically, but the property has a public setter, and callers may already assign a list they built themselves. A computed getter would either ignore that assignment or need a rule for which source wins. Grouping inside the setter of HandCalcSectionVMList has a similar problem, because the result would then depend on the order in which the two properties are assigned. An explicit method leaves both properties as they are, and direct assignment still means exactly what it means now.

For the grouping, I add each new section to the result as soon as its header row appears, and I remove the unusable sections once the loop is over. The alternative is to store a section only when the next header arrives, but that needs the same step again after the loop for the last section. Forgetting that second step is the classic mistake in this kind of code, and it would lose "Total" in the example. With early insertion the last section needs no special handling, and the test for a usable section is applied in a single place.

Rows ahead of the first header need a decision. I start with a section that has an empty header key and never put it in the result, so such rows are collected and then left out of the sections. Given "Note" with "x", a header "Base" and "Fee A" with "12.00", the result is one section, "Base", with one child, while the flat list has all three rows. Showing those rows under an empty heading would be another option, but the controller's check for a blank HeaderKey suggests that sections without a key are not meant to be kept. Because the flat list is complete, no row disappears from the model.

A header row whose key is blank still ends the section before it. The rows after it go to that blank section, which is removed at the end, so they do not slip into the preceding named section. I use string.IsNullOrWhiteSpace for the test, which treats null, empty and whitespace-only keys alike. The controller uses its own StringUtil.isNotBlank, which probably draws the same line, but that should be checked before the controller is moved over to the new method.

IsFinalRow plays no part in the grouping. A final row becomes an ordinary child of the section that is open at that point and keeps its flag, so a view can still style it differently. Closing a section on that flag would be a rule that I have no evidence for. The section takes only the key from its header row, since HandCalcSections has no property for the header's value. That value remains available through the header row in the flat list, and I say in the comments what IsHeader and IsFinalRow mean for grouping.

HandCalcSections gets a constructor that takes the header key and creates an empty ChildItems, so a section opened by the loop can receive rows at once. Declaring any constructor removes the implicit parameterless one, and the controller calls new HandCalcSections(), as model binding may do too. I therefore declare the parameterless constructor explicitly, and it leaves ChildItems null just as the implicit one does. The check for a usable section is a method and not a property, so it adds no extra field if the class is ever serialized. It also tolerates a null ChildItems, because a section made with the parameterless constructor can have one.

LoadSectionRows copies the incoming sequence into a new list before grouping. A lazily evaluated sequence is then enumerated only once, and later additions to the caller's list do not reach the model. The row objects themselves are shared between the flat list and the sections, so changing a row is seen through both. Calling the method again replaces both lists and does not append. The two lists are still not part of toHandCalculatorVo, and the header comment continues to say so.

Tests should pin the six-row example, including the order of the sections and the order of their children. Further cases should cover rows before the first header, a blank header between two named ones, a final row that keeps its flag, an empty sequence that gives two empty lists, and a second call that replaces the first result. One more test should assign HandCalcSections directly and confirm that HandCalcSectionVMList is unaffected, because existing callers may depend on the two setters being independent.

@@ -3,7 +3,9 @@
  * toHandCalculatorVo copy the same ten fields in opposite directions. SelVehList is converted
  * through the ToSelectListItems and ToSelectListItemVos extensions. HandCalcSectionVMList,
  * HandCalcSections, FeeDllVersion and SupplementType are never copied, so they do not survive a
- * round trip. HandCalcSections groups HandCalcSectionVM rows under a header key.
+ * round trip. HandCalcSections groups HandCalcSectionVM rows under a header key. LoadSectionRows
+ * fills HandCalcSectionVMList and HandCalcSections from one ordered set of rows, so that the flat
+ * and the grouped form agree.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Extensions;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// The parameterless constructor lets ASP.NET Core model binding create the object. It
-        /// leaves every list null.
+        /// leaves every list null. LoadSectionRows fills the two row lists together.
         /// </summary>
         public HandCalculatorVM()
         {
@@ -63,6 +65,46 @@
         }
 
         /// <summary>
+        /// Takes the calculator rows in display order and fills HandCalcSectionVMList and
+        /// HandCalcSections together. Both lists refer to the same row objects. A second call
+        /// replaces the rows of the first.
+        /// </summary>
+        public void LoadSectionRows(IEnumerable<HandCalcSectionVM> sectionRows)
+        {
+            this.HandCalcSectionVMList = new List<HandCalcSectionVM>(sectionRows);
+            this.HandCalcSections = GroupSectionRows(this.HandCalcSectionVMList);
+        }
+
+        /// <summary>
+        /// Each header row opens a section, and the rows up to the next header become its children.
+        /// Sections with a blank header key or without children are left out.
+        /// </summary>
+        private static List<HandCalcSections> GroupSectionRows(List<HandCalcSectionVM> sectionRows)
+        {
+            List<HandCalcSections> sections = new List<HandCalcSections>();
+
+            // Collects the rows ahead of the first header. It is never added to the result.
+            HandCalcSections currentSection = new HandCalcSections(string.Empty);
+
+            foreach (HandCalcSectionVM sectionRow in sectionRows)
+            {
+                if (sectionRow.IsHeader)
+                {
+                    currentSection = new HandCalcSections(sectionRow.keyValuePair.Key);
+                    sections.Add(currentSection);
+                }
+                else
+                {
+                    currentSection.ChildItems.Add(sectionRow);
+                }
+            }
+
+            sections.RemoveAll(section => !section.HasHeaderAndRows());
+
+            return sections;
+        }
+
+        /// <summary>
         /// Nine digits fit in int, since 999,999,999 is below 2,147,483,647.
         /// </summary>
         [cTextBoxMaxlength(9)]
@@ -96,10 +138,14 @@
         public string TableHtmlString { get; set; }
         public bool ShowCalcQueryPanel { get; set; }
         /// <summary>
-        /// A flat row list, while HandCalcSections below holds the same row type grouped by
-        /// HeaderKey.
+        /// The flat row list, with header rows included. Assigning it directly does not regroup
+        /// HandCalcSections; LoadSectionRows sets both.
         /// </summary>
         public List<HandCalcSectionVM> HandCalcSectionVMList { get; set; }
+        /// <summary>
+        /// The same row type grouped by HeaderKey. Header rows are not repeated in ChildItems when
+        /// LoadSectionRows builds the sections.
+        /// </summary>
         public List<HandCalcSections> HandCalcSections { get; set; }
         public string FeeDllVersion { get; set; }
 
@@ -109,7 +155,9 @@
     public class HandCalcSectionVM
     {
         /// <summary>
-        /// IsHeader and IsFinalRow mark special rows. keyValuePair holds the row's two strings.
+        /// IsHeader marks a row that opens a section, and its key becomes the section's HeaderKey.
+        /// IsFinalRow marks a special row but has no effect on the grouping. keyValuePair holds the
+        /// row's two strings.
         /// </summary>
         public bool IsHeader { get; set; }
         public bool IsFinalRow { get; set; }
@@ -119,7 +167,34 @@
 
     public class HandCalcSections
     {
+        /// <summary>
+        /// For model binding and for callers that set both properties themselves. It leaves
+        /// ChildItems null.
+        /// </summary>
+        public HandCalcSections()
+        {
+        }
+
+        /// <summary>
+        /// Opens a section that has no rows yet but is ready to receive them.
+        /// </summary>
+        public HandCalcSections(string headerKey)
+        {
+            this.HeaderKey = headerKey;
+            this.ChildItems = new List<HandCalcSectionVM>();
+        }
+
         public string HeaderKey { get; set; }
         public List<HandCalcSectionVM> ChildItems { get; set; }
+
+        /// <summary>
+        /// True when the section has a header key that is not blank and at least one child row.
+        /// </summary>
+        public bool HasHeaderAndRows()
+        {
+            return !string.IsNullOrWhiteSpace(this.HeaderKey)
+                && this.ChildItems != null
+                && this.ChildItems.Count > 0;
+        }
     }
 }
